The end of an Andar Bahar round leaves no trace in the console. You cannot tell whether the player's stakes were sent to the server, were skipped because nothing was staked, or were wiped at game over without ever being sent. Game over drops the stakes without a refund, so that last case silently loses credit. These events should be logged, and the lost-credit case should stand out as a warning.

PlaceBetCall returns at once when andarAmount + baharAmount is zero. Otherwise it builds a JSONObject with playerId, gameName, andar and bahar and hands it to TestSocketIO.Instance.SendData("placeBet", ...). Neither path writes anything to the console. ClearOnGameOver then sets both stakes to zero without a refund. The comment there says this differs from ClearButtonClicked. That is only correct if the stakes reached the server first, because CanAddBet and DoubleButtonClicked already took that credit from DataManager.Instance.creditPoint. If the manager ever reaches game over without calling PlaceBetCall for the round, for example through a missed phase or a reconnect, the credit is gone and the console shows nothing about it.

I want three things visible. First, that a round's bet was sent, with its values. Second, that it was skipped because the stakes were empty. Third, a warning when ClearOnGameOver drops nonzero stakes that were never sent. The third needs memory across the two calls, so I add a private bool, betsSentThisRound. PlaceBetCall sets it true right before SendData. ClearOnGameOver reads it and then resets it for the next round. I considered comparing the stakes against the shown play text or the balance text instead. That would be fragile and would not say whether the send happened. A flag set at the send site is exact. I keep it private so nothing outside the file depends on it. All output goes through UnityEngine's Debug, which the existing using already covers, with a common "[AndarBahar]" prefix so it can be filtered.

The logs must not change behaviour. The early return in PlaceBetCall stays an early return; it only gains braces and a Debug.Log. The JSON fields and the event name stay as they are. In ClearOnGameOver, the logging reads the stakes before they are zeroed, so the summary shows what was dropped rather than zeros. The win text and the BetUpdate call come after it unchanged. Values are joined as strings, so the types of DataManager.Instance.id and winAmount do not matter to the log. The flag starts false by default. A second PlaceBetCall in the same round just leaves it true.

Take 300 on Andar and 200 on Bahar. Today PlaceBetCall sends the bet with no console output. Afterwards it logs "placeBet -> player <id>, andar 300, bahar 200, credit left <credit>" and then sends. With both stakes at 0 it now logs that nothing was sent, where before it returned silently. Now suppose game over arrives with those 300/200 stakes and no send. Today they vanish quietly. Afterwards a LogWarning names andar 300 and bahar 200 as dropped without reaching the server, followed by the normal summary line.

A play-mode test should cover three cases. It should check that a zero-stake round produces the skip log and no warning at game over. It should check that a sent round produces no warning. And it should check that stakes placed without PlaceBetCall produce the warning exactly once, after which the flag is back to false.

@@ -102,17 +102,27 @@
         baharBtn.interactable = isAction;
     }
 
+    // Set once the round's stakes have been handed to the socket; ClearOnGameOver checks it so
+    // stakes dropped without ever being sent show up as a warning.
+    private bool betsSentThisRound;
+
     // "No More Bets": the round's bets go to the server
     internal void PlaceBetCall()
     {
         if (andarAmount + baharAmount == 0)
+        {
+            Debug.Log("[AndarBahar] PlaceBetCall: no stakes this round, nothing sent");
             return;
+        }
 
         JSONObject sendData = new JSONObject();
         sendData.AddField("playerId", DataManager.Instance.id);
         sendData.AddField("gameName", DataManager.Instance.andarbahar);
         sendData.AddField("andar", andarAmount);
         sendData.AddField("bahar", baharAmount);
+        Debug.Log("[AndarBahar] placeBet -> player " + DataManager.Instance.id + ", andar " + andarAmount
+            + ", bahar " + baharAmount + ", credit left " + DataManager.Instance.creditPoint);
+        betsSentThisRound = true;
         TestSocketIO.Instance.SendData("placeBet", sendData);
     }
 
@@ -127,7 +137,14 @@
     internal void ClearOnGameOver()
     {
         // The stakes are dropped without a refund, unlike in ClearButtonClicked, and the win text
-        // shows the manager's winAmount.
+        // shows the manager's winAmount. Nonzero stakes that PlaceBetCall never sent are logged as
+        // a warning, since their credit was already taken.
+        if (andarAmount + baharAmount > 0 && !betsSentThisRound)
+            Debug.LogWarning("[AndarBahar] Game over with unsent stakes: andar " + andarAmount + ", bahar "
+                + baharAmount + " are dropped without reaching the server");
+        Debug.Log("[AndarBahar] Game over: stakes andar " + andarAmount + ", bahar " + baharAmount
+            + ", win " + SELLARIOAndarBaharManager.inst.winAmount + ", credit " + DataManager.Instance.creditPoint);
+        betsSentThisRound = false;
         andarAmount = baharAmount = 0;
         SELLARIOAndarBaharManager.inst.winTxt.text = SELLARIOAndarBaharManager.inst.winAmount.ToString();
         BetUpdate();
